Anyone asking for a program's status has to pass a bare number from 0 to 3 and look up its meaning in a comment. Nothing stops a caller from mixing up two of them. Someone who wants the full picture for a program must also know all four numbers and make four calls.

Let callers name the kind of status they want, and let them get the texts for all kinds of one program in a single call. If any kind gives no response, that call should fail as a single lookup does. Existing calls with a number must keep working.

`GetStatus(int type, int programCode)` takes two integers side by side, and only the comment on `type` says what the first one means: 0 is Normal drift, 1 is Systemfejl, 2 is Indsamling and 3 is Planlagt vedligehold. The knowledge of which kinds exist therefore lives in prose. The compiler cannot help a caller who writes 2 and means 3, or who swaps the type and the program code, because both parameters are plain `int`.

The second gap follows from the first. There is no way to ask for everything about a program, so a caller who wants an overview has to copy the four numbers out of the comment and loop over them. If the service ever gains a fifth kind, every such loop is quietly incomplete. The set of kinds belongs in this library, next to the service that uses it, and the overview should be built from that set.

I turn the comment into a public enum, `LogStatusType`, with explicit values 0 to 3. The explicit values matter: they are the numbers the integer method already documents, so they must not shift if someone reorders the members. I keep the Danish labels as member names, in Pascal case, because they are the terms the present comment uses, and a translation would give readers a second vocabulary to map. The comment on the integer parameter then points to the enum instead of repeating the list, so there is one place to maintain.

The integer method keeps its signature and body. Replacing its parameter type would be tidier, but it would break callers that pass an `int` variable, and the tests already call it with `GetStatus(0, 42010)`. Instead I put a typed overload beside it that casts to `int` and delegates. A constant 0 converts implicitly to any enum, so I have to check that this call does not become ambiguous. It does not: the literal has type `int`, the conversion to `int` is an identity conversion, and overload resolution prefers it. The one form that does become ambiguous is a bare `default` as the first argument, which I consider too unlikely to justify a different method name.

For the overview I add `GetStatuses(int programCode)`, which returns a read-only dictionary keyed by `LogStatusType`. It walks a static array filled from the enum itself, so a kind added later is included without touching the method. A dictionary suits this better than a list of strings, since a text alone does not reliably tell which kind it answers. It also suits it better than a result class with four properties, which would need a change for every new kind.

The requests run one after another. Starting all four with `Task.WhenAll` would probably be quicker, but it would rest on the base class coping with overlapping calls on one instance, which still has to be checked. Four short lookups do not justify that risk, and the sequential form also makes it clear which failure surfaces: the first one.

Failure needs a decision. The integer method throws `InvalidOperationException` with "Could not get response" when `GetAsync<string>` yields null. The overview goes through that same method, so a null for any kind ends the whole call with that exception, and no partial dictionary is returned. I considered leaving the kind out or storing null, but the existing message treats null as a missing response and not as an empty status. An overview that silently lacks Systemfejl would be worse than an error. I state this in the method's comment.

Take program 42010. Today `GetStatus(0, 42010)` gives "Normal drift" in the tests, and it still does, since the same method runs. `GetStatus(LogStatusType.NormalDrift, 42010)` does not compile today; with the overload it casts to 0 and gives the same text. `GetStatuses(42010)` asks for 0, 1, 2 and 3 in that order and returns four entries, with "Normal drift" under `NormalDrift` if the service answers as it does in the tests. A cast value outside the enum, such as `(LogStatusType)7`, passes 7 on exactly as `GetStatus(7, 42010)` does now; I add no range check, because the integer method has none in its contract either.

Tests should pin the four numeric values, that the typed and the integer call return the same text, and that the overview holds one entry per enum member for the requested program. One more case should have the test host give no text for a single kind and expect `InvalidOperationException` from the overview. The host probably needs answers for types 1 to 3 before the overview can be tested.

@@ -3,16 +3,38 @@
 using ModuleCallerToolbox.Entities.Models;
 using ModuleCallerToolbox.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace ModuleCallerToolbox
 {
     /// <summary>
+    /// Kinds of status a program can be asked for. The values are the numbers known by the service
+    /// </summary>
+    public enum LogStatusType
+    {
+        /// <summary>Normal drift</summary>
+        NormalDrift = 0,
+
+        /// <summary>Systemfejl</summary>
+        Systemfejl = 1,
+
+        /// <summary>Indsamling</summary>
+        Indsamling = 2,
+
+        /// <summary>Planlagt vedligehold</summary>
+        PlanlagtVedligehold = 3
+    }
+
+    /// <summary>
     /// Service used for interacting with LogMessage URL's
     /// </summary>
     public class LogMessageService : HttpCaller
     {
+        private static readonly LogStatusType[] _statusTypes =
+            (LogStatusType[])Enum.GetValues(typeof(LogStatusType));
+
         private SecureValues _secureValues { get; }
 
         /// <param name="secureValues">Securevalues object containing needed authentication/customer data</param>
@@ -57,10 +79,7 @@
         ///     Retrieves the status of a specified program.
         /// </summary>
         /// <param name="type">
-        ///     0 - Normal drift
-        ///     1 - Systemfejl
-        ///     2 - Indsamling
-        ///     3 - Planlagt vedligehold
+        ///     Number of the status type, see the values of <see cref="LogStatusType" />
         /// </param>
         /// <param name="programCode">Program code of the program</param>
         /// <returns>The status text of the program</returns>
@@ -74,5 +93,33 @@
             return await GetAsync<string>(getStatusUrl)
                    ?? throw new InvalidOperationException("Could not get response");
         }
+
+        /// <summary>
+        ///     Retrieves the status of a specified program.
+        /// </summary>
+        /// <param name="type">Status type to ask for</param>
+        /// <param name="programCode">Program code of the program</param>
+        /// <returns>The status text of the program</returns>
+        public Task<string> GetStatus(LogStatusType type, int programCode)
+        {
+            return GetStatus((int)type, programCode);
+        }
+
+        /// <summary>
+        ///     Retrieves the status of a specified program for every status type.
+        ///     The types are requested one after another, and the first failure ends the whole call.
+        /// </summary>
+        /// <param name="programCode">Program code of the program</param>
+        /// <returns>The status text of the program for each status type</returns>
+        public async Task<IReadOnlyDictionary<LogStatusType, string>> GetStatuses(int programCode)
+        {
+            var statuses = new Dictionary<LogStatusType, string>();
+            foreach (var type in _statusTypes)
+            {
+                statuses.Add(type, await GetStatus(type, programCode));
+            }
+
+            return statuses;
+        }
     }
 }
